The menu tests check what a new profile holds only through the coin and high-score texts. They never check its first session count or its music and sound defaults. They also never check that a finished tutorial is remembered in the next session on the same profile. Both should be covered.

The start test opens the main menu on a fresh profile and reads two texts: 40 coins and a high score of 0. It does not look at Play.Profile at all. The music test starts a second session on the same folder and expects mySessionsNumber to be 2, with both settings off after they were flipped. Nothing pins the starting point of those values. A profile that began at session 0, or with sound off, could still pass every current check, as long as the later numbers happened to line up.

I want the start test to state the defaults directly: session 1, music on, sound on. The music test already relies on background music playing right after Play.Start. Stating music and sound as true on the profile is the same promise, made at the level of saved data rather than the audio source. Putting these checks in the start test, not the music test, keeps each test about one thing.

The tutorial test shows that clicking StartTutorial sets finishedBasicTutorial. It then steps through the pages within one session. Whether the flag survives a restart is never checked, even though the profile folder returned by Play.Start makes that easy, the same way the music test does it. I would rather add a separate fact than stretch the paging test further. The new fact clicks StartTutorial and then CloseTut, and starts again with the same profile. It then expects:
- session 2,
- the flag still true,
- the main menu scene,
- the StartTutorial button still showing.

That last check matches what the paging test sees after CloseTut, and it guards against the flag hiding the way back into the tutorial.

For example, a fresh Play.Start now also requires mySessionsNumber to be 1 and both settings to be true. A second Play.Start(profile) after the tutorial requires finishedBasicTutorial to be true, where today no test asks it at all. No existing assertion is loosened or removed.

@@ -13,6 +13,10 @@
         Assert.True(Play.Shows("scene MainMenu"));
         // A new profile starts with 40 coins.
         Assert.True(Play.Shows("text TotalCoinsText: 40"));
+        // A new profile is the first session, with music and sound on.
+        Assert.Equal(1, Play.Profile.mySessionsNumber);
+        Assert.True(Play.Profile.music);
+        Assert.True(Play.Profile.sound);
         Assert.True(Play.Shows("text highScoreText: 高分： 0"));
         // The profile file is written at start, before any save action.
         Assert.True(File.Exists(Application.persistentDataPath + "/playerData.data"));
@@ -79,6 +83,21 @@
     }
 
     [Fact]
+    public void FinishedTutorialIsKeptInTheNextSession()
+    {
+        string profile = Play.Start();
+        Play.Run("click StartTutorial", "click CloseTut");
+        Assert.True(Play.Profile.finishedBasicTutorial);
+
+        // The second session on the same folder still knows the tutorial was seen.
+        Play.Start(profile);
+        Assert.Equal(2, Play.Profile.mySessionsNumber);
+        Assert.True(Play.Profile.finishedBasicTutorial);
+        Assert.True(Play.Shows("scene MainMenu"));
+        Assert.True(Play.Shows("button StartTutorial"));
+    }
+
+    [Fact]
     public void CrossPromotionOpensTheStorePage()
     {
         Play.Start();
